Connecting works only over IPv4, and a server name that cannot be resolved comes back as a plain failure, so a player on an IPv6-only network never gets in and the caller cannot tell a bad address from a dead server. Connect should accept IPv4 and IPv6 literals and names, reach the server through any address the name has, and fail only once every address has failed or the existing five-second limit runs out. An unresolvable address should report ParseHost with its own error text. The client should count as connected only once success is delivered. Closing mid-attempt must still abandon it and announce the disconnect.

Connect creates its socket before it knows anything about the destination, and it creates it with AddressFamily.InterNetwork. Everything after that is bound to IPv4. Passing "::1", or a name that has only an IPv6 address, cannot succeed however healthy the server is, because the socket's family is wrong from the start.

The second gap is in the outcome. The background thread assigns three results: Timeout when WaitOne gives up, Succeed after EndConnect, and Failed for any exception. ParseHost is never assigned there. A mistyped name ends in the general catch and reads "连接服务器失败:" plus the exception message, the same shape as a refused connection.

Both have the same cause: name lookup and connecting are handed to one BeginConnect(ip, port) call. The code never holds the list of addresses, so it can neither choose a socket family per address nor tell which step failed. I need to resolve first and then create sockets to fit what was found.

The simple version tries the addresses one after another and divides the 5000 ms between them. I reject that because it takes time from connections that work today. With one IPv4 and one IPv6 address, the IPv4 attempt would get 2500 ms, and a slow link that needs 3000 ms would stop connecting. Giving each address the full limit is no better, since the total would then exceed ConnectTimeoutMs.

So I let attempts overlap. The first address starts at once. If it has not finished after 250 ms, the next one starts beside it, and if an attempt fails sooner, the next starts immediately. No attempt is cut short before the overall limit, and the first to connect wins. IPv4 addresses go first, so the route players use now keeps its head start on a name with both kinds.

BeginConnect accepts a callback, so each finished attempt can be put into a BlockingCollection, with the socket carried as the async state. The connecting thread waits on that collection with a time limit and a cancellation token. System.Collections.Concurrent and System.Threading are already imported, so only System.Net and System.Diagnostics are new. The wait must be clamped at zero, because TryTake treats -1 as an unlimited wait and a late clock reading could produce exactly that.

Ownership needs more care. Today m_Socket is set inside Connect, so CloseSocket can close it while the connect is still pending. With several candidates there is no single socket to store. I keep them local to the connecting thread and give the link a CancellationTokenSource held in m_LinkCancel. Cancelling it wakes the wait, and a finally block closes every candidate that did not win. A cancel during a name lookup takes effect when the lookup returns or the limit expires, before any socket is opened.

There is a narrow window after an address connects and before the queued result runs on the main thread. If Close arrives then, m_Socket is still null and would not lead to the new socket. Registering socket.Close on the same token covers this. If the token is already cancelled, Register runs the callback straight away, so there is no ordering in which the socket leaks. The session check in the queued action still discards the stale result.

Assigning m_Socket inside that action also keeps the field on the main thread and spares me a lock. The visible effect is that isConnected turns true when the success is delivered, where today it could turn true slightly earlier, as soon as the operating system finished connecting. From what I know of the program, the network manager drains the client through Update, so this should be at most a short delay.

Close decides whether to raise OnDisconnected from m_Socket != null, which today also covers an attempt in progress. Kept as it is, that test would go silent during connecting. m_LinkCancel has the right lifetime: it is set in Connect, cleared by CloseSocket, and cleared in the failure branch before the callback. Testing it preserves the announcement while connecting and the silence after a delivered failure. CloseSocket must still shut down an established socket before cancelling, because cancelling first would close it abruptly. A login test calls Flush and then Close, so that order deserves respect.

Take the input "::1" with a server listening there. Under the present lines the IPv4 socket cannot reach it and the callback gets Failed. Under the new lines IPAddress.TryParse yields one IPv6 address, the socket is created with that family, and the callback gets Succeed. For an IPv4 literal such as "127.0.0.1" there is one address and no lookup, so it has practically the whole 5000 ms, and a refusal still gives Failed with the same "连接服务器失败:" prefix.

Now take a name that does not exist. Today it gives Failed with the general prefix. Afterwards ResolveHost throws, and the caller gets ParseHost with "解析服务器地址失败:" followed by the message. A lookup that yields no usable address is treated the same way, because an empty list would otherwise wait out the full limit with nothing to wait for. A lookup that uses up the limit remains a Timeout. The caller that starts game connections treats every result other than Succeed alike, so the new value is safe there.

When all addresses fail, I report the first error, which for a name with both families is normally the IPv4 one and so the one seen today. If one address refuses and another hangs, the attempt now runs to the limit and ends as Timeout. That is the price of not giving up while an address may still answer.

Tests should pin down an IPv6 loopback connect, an unresolvable name giving ParseHost, and a refused IPv4 port still giving Failed. They should also call Close right after Connect and expect one OnDisconnected and no connect callback on later updates. A further case is Close after the listener has accepted but before Update runs, where the server side should see the connection end. The 250 ms overlap is harder to test without controlling name resolution, so I would check it by hand with a name whose first address is unreachable.

@@ -1,7 +1,8 @@
 /*
  * TCP client that does its network work on one background thread per connection attempt, while
- * every outcome reaches handlers on the thread that calls Update. That thread connects with a 5 s
- * limit, then loops on Receive and cuts the bytes into frames with FrameReader. Results, frames
+ * every outcome reaches handlers on the thread that calls Update. That thread resolves the host,
+ * races its IPv4 and IPv6 addresses within a 5 s limit, then loops on Receive on the socket that
+ * won and cuts the bytes into frames with FrameReader. Results, frames
  * and losses are queued as actions for Update to run. Connect, Close and Lost each advance a
  * session counter, and a queued action does nothing once the counter has moved past its captured
  * copy. Outgoing frames wait in a locked list until Flush writes them.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Google.Protobuf;
@@ -37,7 +40,15 @@
         /// A 2-byte id plus a 4-byte length; Pack writes this header and FrameReader reads it.
         /// </summary>
         public const int HeadSize = 6;
+        /// <summary>
+        /// Limit for a whole connection attempt: name lookup plus all addresses.
+        /// </summary>
         public const int ConnectTimeoutMs = 5000;
+        /// <summary>
+        /// How long an address may stay unanswered before the next one is tried beside it.
+        /// </summary>
+        private const int NextAddressDelayMs = 250;
+        private const string TimeoutError = "连接服务器超时";
 
         public event Action OnConnected;
         public event Action<string> OnError;
@@ -54,7 +65,15 @@
             get { var s = m_Socket; return s != null && s.Connected; }
         }
 
+        /// <summary>
+        /// The connected socket; null until Update has dispatched a successful connect.
+        /// </summary>
         private Socket m_Socket;
+        /// <summary>
+        /// Set from Connect until the link fails, is lost or is closed. Cancelling it abandons a
+        /// pending attempt and closes a socket that Update has not handed over yet.
+        /// </summary>
+        private CancellationTokenSource m_LinkCancel;
         /// <summary>
         /// Queued actions compare their captured copy with this value; a mismatch means the socket
         /// they came from is gone.
@@ -74,35 +93,15 @@
             CloseSocket();
             lock (m_SendLock) m_SendQueue.Clear();
             int session = ++m_Session;
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.NoDelay = true;
-            m_Socket = socket;
+            var link = new CancellationTokenSource();
+            m_LinkCancel = link;
             new Thread(() =>
             {
-                NetOperationResult result;
-                string error = null;
-                try
-                {
-                    var ar = socket.BeginConnect(ip, port, null, null);
-                    // WaitOne returns false after 5000 ms without a result; closing the socket
-                    // then abandons the pending connect.
-                    if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
-                    {
-                        result = NetOperationResult.Timeout;
-                        error = "连接服务器超时";
-                        socket.Close();
-                    }
-                    else
-                    {
-                        socket.EndConnect(ar);
-                        result = NetOperationResult.Succeed;
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = NetOperationResult.Failed;
-                    error = "连接服务器失败:" + e.Message;
-                }
+                var result = OpenSocket(ip, port, link.Token, out var socket, out var error);
+                // Covers a Close that comes before Update hands the socket over; Register runs
+                // the callback at once if the link is already cancelled.
+                if (result == NetOperationResult.Succeed)
+                    link.Token.Register(() => socket.Close());
                 m_MainThreadActions.Enqueue(() =>
                 {
                     if (session != m_Session) return;
@@ -110,12 +109,13 @@
                     // failure, the callback runs before OnError.
                     if (result == NetOperationResult.Succeed)
                     {
+                        m_Socket = socket;
                         OnConnected?.Invoke();
                         callback?.Invoke(result);
                     }
                     else
                     {
-                        m_Socket = null;
+                        m_LinkCancel = null;
                         callback?.Invoke(result);
                         OnError?.Invoke(error);
                     }
@@ -125,6 +125,99 @@
                 if (result == NetOperationResult.Succeed)
                     ReceiveLoop(socket, session);
             }) { IsBackground = true, Name = "NetworkClient" }.Start();
+        }
+
+        /// <summary>解析地址并连接，最先连上的地址胜出（后台线程）</summary>
+        private static NetOperationResult OpenSocket(string ip, int port, CancellationToken cancel,
+            out Socket connected, out string error)
+        {
+            connected = null;
+            error = null;
+            var clock = Stopwatch.StartNew();
+            IPAddress[] addresses;
+            try
+            {
+                addresses = ResolveHost(ip);
+            }
+            catch (Exception e)
+            {
+                error = "解析服务器地址失败:" + e.Message;
+                return NetOperationResult.ParseHost;
+            }
+            if (addresses == null)
+            {
+                error = TimeoutError;
+                return NetOperationResult.Timeout;
+            }
+
+            var finished = new BlockingCollection<IAsyncResult>();
+            var open = new List<Socket>();
+            int next = 0;
+            int pending = 0;
+            try
+            {
+                // Each pass starts one more address, if any is left, then waits for any attempt.
+                while (clock.ElapsedMilliseconds < ConnectTimeoutMs)
+                {
+                    try
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        if (next < addresses.Length)
+                        {
+                            var address = addresses[next++];
+                            var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                            open.Add(socket);
+                            socket.NoDelay = true;
+                            socket.BeginConnect(address, port, finished.Add, socket);
+                            pending++;
+                        }
+                        int wait = ConnectTimeoutMs - (int)clock.ElapsedMilliseconds;
+                        if (next < addresses.Length) wait = Math.Min(wait, NextAddressDelayMs);
+                        // Clamped because TryTake takes -1 as no limit.
+                        if (!finished.TryTake(out var ar, Math.Max(0, wait), cancel)) continue;
+                        pending--;
+                        var ended = (Socket)ar.AsyncState;
+                        ended.EndConnect(ar);
+                        open.Remove(ended);
+                        connected = ended;
+                        return NetOperationResult.Succeed;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The session has moved on, so this result is never dispatched.
+                        return NetOperationResult.Failed;
+                    }
+                    catch (Exception e)
+                    {
+                        // The first failure is the one reported.
+                        error = error ?? "连接服务器失败:" + e.Message;
+                        if (next == addresses.Length && pending == 0) return NetOperationResult.Failed;
+                    }
+                }
+            }
+            finally
+            {
+                // Everything but the winner; closing abandons connects still pending.
+                foreach (var socket in open) socket.Close();
+            }
+            error = TimeoutError;
+            return NetOperationResult.Timeout;
+        }
+
+        /// <summary>
+        /// Returns the host's addresses, IPv4 before IPv6, or null when the lookup runs out of time.
+        /// </summary>
+        private static IPAddress[] ResolveHost(string ip)
+        {
+            if (IPAddress.TryParse(ip, out var literal)) return new[] { literal };
+            var ar = Dns.BeginGetHostAddresses(ip, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeoutMs)) return null;
+            var found = Dns.EndGetHostAddresses(ar);
+            var ordered = new List<IPAddress>();
+            ordered.AddRange(Array.FindAll(found, a => a.AddressFamily == AddressFamily.InterNetwork));
+            ordered.AddRange(Array.FindAll(found, a => a.AddressFamily == AddressFamily.InterNetworkV6));
+            if (ordered.Count == 0) throw new SocketException((int)SocketError.HostNotFound);
+            return ordered.ToArray();
         }
 
         private void ReceiveLoop(Socket socket, int session)
@@ -218,24 +311,30 @@
 
         public void Close(CloseReason reason = CloseReason.NORMAL)
         {
-            bool wasOpen = m_Socket != null;
+            bool wasOpen = m_LinkCancel != null;
             m_Session++;
             CloseSocket();
             lock (m_SendLock) m_SendQueue.Clear();
-            // Fires synchronously only when a socket existed; the session bump discards the
-            // receive thread's later error.
+            // Fires synchronously only when a link was open or being opened; the session bump
+            // discards the background thread's later result or error.
             if (wasOpen) OnDisconnected?.Invoke(reason);
         }
 
         private void CloseSocket()
         {
             var socket = m_Socket;
+            var link = m_LinkCancel;
             m_Socket = null;
-            if (socket == null) return;
-            // Shutdown can throw on a socket that never connected; ignoring it lets Close still
-            // run.
-            try { socket.Shutdown(SocketShutdown.Both); } catch { }
-            socket.Close();
+            m_LinkCancel = null;
+            if (socket != null)
+            {
+                // Shutdown can throw on a socket whose connection is already gone; ignoring it
+                // lets Close still run.
+                try { socket.Shutdown(SocketShutdown.Both); } catch { }
+                socket.Close();
+            }
+            // Comes after Shutdown, because cancelling closes the socket without one.
+            link?.Cancel();
         }
 
         public static byte[] Pack(short msgId, byte[] body)
